Navigation in a region only ever moves forward. Once a region shows a new page, the service forgets what came before. A "Back" button has to remember the previous page key and the parameters it was opened with, and each caller does that bookkeeping on its own. I want each region to keep its own history of the navigations that actually happened. Callers should be able to ask whether going back or forward is possible, and do it through `GoBack` and `GoForward` (with `CanGoBack`/`CanGoForward`). Going back must still respect a view model that refuses to be left. A refused step must not corrupt the history.

Today NavigateTo is fire-and-forget. It looks up the page key, builds a NavigationContext, and runs the optional configureContext callback on it. It then asks the current view model whether it may be left, resolves the new view model, and possibly skips the navigation when the same instance accepts being reused. After sending the leave and arrive notifications it resolves the view and stores view and view model in the region. Nothing records the page that was there before. The region object only holds CurrentView and CurrentViewModel, so once they are overwritten the previous page key and its parameters are gone.

The service is the only place that knows all three things a back navigation needs: the page key, the configureContext used to open it, and whether the navigation really took effect. So the history belongs here, keyed by region name the way _regions is. I add a second dictionary, _journals. It is filled lazily in the same way GetRegion creates regions on first request. I do not put the history into the region: the Region type probably lives in the core assembly and exposes only the current pair, and it cannot tell whether a navigation was refused.

Recording only successful navigations means NavigateTo has to report its outcome. Right now it has three exits. The refusal by IConfirmNavigation uses a bare return, the same-instance skip uses a bare return, and the normal path falls off the end after setting CurrentViewModel. I move the body into a private NavigateCore that returns false at the first two exits and true at the end. The public NavigateTo keeps its signature and calls NavigateCore. It records an entry only on true. An unregistered key still throws the same ArgumentException before anything else happens, because that check stays first in NavigateCore. An exception from GetRequiredService or from the FrameworkElement cast also propagates as it does today, and the journal is not touched.

An entry is the page key plus the configureContext delegate, kept in a small private record. I store the delegate rather than a finished NavigationContext. A context is built per navigation with its own region name and page key, and I only know its constructor, not how to copy whatever the callback put into it. Replaying the delegate against a fresh context reproduces what the caller did the first time. The catch is that a closure that reads mutable state will see the state at replay time, not at the original time. That matches how the callback behaves on any call, and it is worth a note for whoever writes one.

The journal itself is a back stack, a forward stack and the current entry. Recording a new navigation pushes the current entry, if any, onto the back stack, makes the new entry current and clears the forward stack. That is the usual browser rule: a fresh navigation after going back discards the forward branch. The very first navigation in a region has no current entry, so nothing is pushed and CanGoBack stays false.

GoBack peeks at the top of the back stack and calls NavigateCore with that entry's key and delegate. Only when that returns true does it pop the entry, push the old current entry onto the forward stack and make the target current. If the current view model refuses through ConfirmNavigationRequest, or that check throws and SafeInvoke turns it into false, GoBack returns false and both stacks stay exactly as they were. The user can fix whatever blocked the leave and press Back again. GoForward mirrors this with the stacks swapped. Both return false immediately when the region has no journal or the relevant stack is empty, so a Back button can be bound to the call without a guard.

I considered letting GoBack call the public NavigateTo and then fixing up the stacks afterwards. But NavigateTo records the entry as a fresh navigation and clears the forward stack, which is exactly what a back step must not do. Routing both through NavigateCore and doing the bookkeeping in the caller keeps the two kinds of step apart without a flag parameter.

The same-instance skip needs a look. View models resolve as singletons by default, so navigating to the page already shown gives the same instance. If IsNavigationTarget returns true, nothing happens today. With the journal, NavigateCore returns false there, so repeated clicks on the same menu item do not fill the back stack with copies of one page. If IsNavigationTarget returns false, a new view is built and the navigation counts. It is recorded, and Back later returns to the same key with the earlier delegate. If a view model answers IsNavigationTarget differently on replay and accepts being reused, GoBack reports false and leaves the history alone. Nothing is lost, and the next fresh navigation proceeds normally.

Take a region "Main" where the caller navigates to "Home" and then to "Settings". Today the region shows Settings and there is no way to return except calling NavigateTo("Main", "Home", ...) again with the same parameters. With the journal, the back stack holds Home and the current entry is Settings. CanGoBack("Main") is true and GoBack("Main") navigates to Home, with OnNavigatedFrom going to the Settings view model and OnNavigatedTo to the Home one, exactly as in a normal navigation. Afterwards the back stack is empty, the forward stack holds Settings, CanGoBack is false and CanGoForward is true. If the caller then navigates to "About", the forward stack is cleared and the back stack holds Home.

Now say the Settings view model implements IConfirmNavigation and returns false because it has unsaved changes. GoBack("Main") runs NavigateCore, which returns false at the refusal. GoBack returns false, and the back stack still holds Home with Settings current. The region still shows Settings, just as a refused forward navigation leaves it today.

I also add ClearHistory for a region. It empties both stacks but keeps the current entry, for cases such as after a logout where Back must not return to a protected page. The next navigation still pushes the current page, so the history restarts from what is on screen. Regions without a journal are ignored.

NavigateTo<TViewModel> already funnels into the string overload, so generic navigations are recorded too. The entry stores the page key FindPageKey picked. Keys cannot be rebound to a different pair because Configure throws for that, so a recorded key always resolves to the same types on replay. That is why GoBack and GoForward never hit the "not registered" exception.

One limitation: INavigationService is declared elsewhere and the service is registered only under that interface. Code holding the interface does not see the new methods until the interface gains them, which is a change to the core assembly and has to be checked separately. Here the methods are public on the class. Nothing existing changes: NavigateTo keeps its signature, exceptions, callback order and region updates. The header comment gains a sentence about the journal.

Tests should pin down a few things: a two-step navigation followed by GoBack lands on the first page with CanGoForward true, and a fresh navigation clears the forward stack. A refusing IConfirmNavigation makes GoBack return false with CanGoBack still true. Navigating twice to the same singleton that accepts reuse leaves CanGoBack false. GoBack on an unknown region returns false without throwing.

@@ -4,7 +4,9 @@
  * itself, and sends leave and arrive notifications. It then resolves the view, sets the view model
  * as its DataContext and stores both in the region, whose change notification updates any attached
  * ContentControl. Callback exceptions are traced rather than thrown, so a failing view model
- * cannot stop navigation midway.
+ * cannot stop navigation midway. Each region also keeps a journal of the navigations that took
+ * effect, so GoBack and GoForward can replay earlier pages; refused or skipped navigations leave
+ * the journal untouched.
  */
 using LiteRegion.Core;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,6 +25,10 @@
         /// later.
         /// </summary>
         private readonly Dictionary<string, Region> _regions = new();
+        /// <summary>
+        /// Per-region navigation history, created on the first recorded navigation.
+        /// </summary>
+        private readonly Dictionary<string, Journal> _journals = new();
 
         public NavigationService(IServiceProvider serviceProvider)
         {
@@ -55,6 +61,18 @@
 
         public void NavigateTo(string regionName, string pageKey, Action<NavigationContext>? configureContext = null)
         {
+            if (NavigateCore(regionName, pageKey, configureContext))
+            {
+                GetJournal(regionName).Record(new JournalEntry(pageKey, configureContext));
+            }
+        }
+
+        /// <summary>
+        /// Performs one navigation without touching the journal. Returns true when the region
+        /// received a new view, false when the current view model refused or the target was kept.
+        /// </summary>
+        private bool NavigateCore(string regionName, string pageKey, Action<NavigationContext>? configureContext)
+        {
             if (!_pages.TryGetValue(pageKey, out var pageType))
             {
                 throw new ArgumentException($"Page '{pageKey}' is not registered.");
@@ -71,7 +89,7 @@
                 // A throw in ConfirmNavigationRequest yields default(bool), which is false,
                 // through SafeInvoke, so a failing check cancels the navigation.
                 if (!SafeInvoke(() => confirmNav.ConfirmNavigationRequest(context), pageKey, nameof(IConfirmNavigation.ConfirmNavigationRequest)))
-                    return;
+                    return false;
             }
 
             var (viewType, viewModelType) = pageType;
@@ -84,7 +102,7 @@
                 && newViewModel is INavigationAware sameAware
                 && SafeInvoke(() => sameAware.IsNavigationTarget(context), pageKey, nameof(INavigationAware.IsNavigationTarget)))
             {
-                return;
+                return false;
             }
 
             // 发送"导航离开"通知 —— INavigationAware 作为独立可选接口
@@ -108,6 +126,80 @@
             // sees the old CurrentViewModel.
             targetRegion.CurrentView = newView;
             targetRegion.CurrentViewModel = newViewModel;
+            return true;
+        }
+
+        public bool CanGoBack(string regionName)
+        {
+            return _journals.TryGetValue(regionName, out var journal) && journal.Back.Count > 0;
+        }
+
+        public bool CanGoForward(string regionName)
+        {
+            return _journals.TryGetValue(regionName, out var journal) && journal.Forward.Count > 0;
+        }
+
+        /// <summary>
+        /// Navigates the region to the previous journal entry, replaying its configureContext.
+        /// Returns false, leaving the journal unchanged, when there is no entry or the navigation
+        /// is refused or skipped.
+        /// </summary>
+        public bool GoBack(string regionName)
+        {
+            if (!_journals.TryGetValue(regionName, out var journal) || journal.Back.Count == 0)
+                return false;
+
+            var target = journal.Back.Peek();
+            if (!NavigateCore(regionName, target.PageKey, target.ConfigureContext))
+                return false;
+
+            journal.Back.Pop();
+            if (journal.Current != null)
+                journal.Forward.Push(journal.Current);
+            journal.Current = target;
+            return true;
+        }
+
+        /// <summary>
+        /// Navigates the region to the next journal entry after a GoBack. Same rules as GoBack.
+        /// </summary>
+        public bool GoForward(string regionName)
+        {
+            if (!_journals.TryGetValue(regionName, out var journal) || journal.Forward.Count == 0)
+                return false;
+
+            var target = journal.Forward.Peek();
+            if (!NavigateCore(regionName, target.PageKey, target.ConfigureContext))
+                return false;
+
+            journal.Forward.Pop();
+            if (journal.Current != null)
+                journal.Back.Push(journal.Current);
+            journal.Current = target;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the back and forward history of a region but keeps its current entry, so the
+        /// next navigation can still go back to the page shown now.
+        /// </summary>
+        public void ClearHistory(string regionName)
+        {
+            if (_journals.TryGetValue(regionName, out var journal))
+            {
+                journal.Back.Clear();
+                journal.Forward.Clear();
+            }
+        }
+
+        private Journal GetJournal(string regionName)
+        {
+            if (!_journals.TryGetValue(regionName, out var journal))
+            {
+                journal = new Journal();
+                _journals[regionName] = journal;
+            }
+            return journal;
         }
 
         /// <summary>
@@ -163,5 +255,26 @@
 
             throw new ArgumentException($"ViewModel '{typeof(TViewModel).Name}' is not registered.");
         }
+
+        private sealed record JournalEntry(string PageKey, Action<NavigationContext>? ConfigureContext);
+
+        private sealed class Journal
+        {
+            public Stack<JournalEntry> Back { get; } = new();
+            public Stack<JournalEntry> Forward { get; } = new();
+            public JournalEntry? Current { get; set; }
+
+            /// <summary>
+            /// Records a fresh navigation: the current entry moves to the back stack and the
+            /// forward branch is discarded.
+            /// </summary>
+            public void Record(JournalEntry entry)
+            {
+                if (Current != null)
+                    Back.Push(Current);
+                Current = entry;
+                Forward.Clear();
+            }
+        }
     }
 }
